The 4-pin expander driver only lets callers work on one pin at a time. Reading all four inputs takes four bus transfers, and the values come from four different moments. With AutoFlush on, changing several outputs sends the register once per pin, so in-between combinations appear on the pins. Callers should be able to read the four inputs together in a single transfer, and to read and write the outputs, polarity inversion and configuration the same way, with IO0 as the lowest bit. Values naming pins that do not exist should be refused. Per-pin access and AutoFlush must keep working as they do.

The header comment states the limit plainly: getters read their register from the device and return one pin's value, and setters change one pin in the register's transmit buffer and send it at once unless AutoFlush is off. That suits a caller who cares about a single pin. It suits a caller who treats the four pins as a small port much less well, and a 4-pin expander is often used that way, for a nibble of switches or a group of select lines.

On the read side, the comment above InputPortIO3 already admits the cost. Every get is a separate bus read of the whole input register in slot 0, so four pins cost four transfers. The extra traffic is the smaller half of the problem. The larger half is that the four values belong to four different moments. If an input changes between the second and third read, the caller assembles a combination that never existed on the pins, and nothing tells it so.

On the write side the same shape causes trouble in the other direction. Suppose the outputs stand at 0101, written IO3 first, and the caller wants 1010. With AutoFlush on, setting IO3, IO2, IO1 and IO0 in turn sends 1101, 1001, 1011 and finally 1010. That is four transfers, and three wrong combinations appear on the pins before the right one. For a select line or a pair of driver inputs that should never be high together, those steps matter.

There is a partial way round this today. Turning AutoFlush off, setting the four pins and calling Flush sends a marked register once. But AutoFlush is a mode of the whole driver, so a caller has to switch it and remember to switch it back, and any other register set meanwhile is held back too. It also does nothing for reads, since the header ties AutoFlush to setters only. I want one operation that means "these four pins together".

So I give each register a property covering the whole port: InputPort, OutputPort, PolarityInversion and Configuration. Each is a byte with one bit per pin, IO0 in bit 0 and IO3 in bit 3. InputPort has only a getter, because InputPortIO3 is a value read from the device and a setter would have no sensible meaning. The other three can be both read and written, just as their pins can.

I consider a method taking four separate pin values, which would keep the enums for polarity and configuration. It reads badly at the call site, though, because four positional arguments of the same type are easy to swap, and a read would need four out parameters or a new type to match. A mask is what port code usually compares and combines anyway. The comments on PolarityInversion and Configuration state what a 1 bit means, so the enum meaning stays close at hand.

Another option is to keep the last received register and let the per-pin getters answer from it. I reject that because it would change what the existing getters promise. The comment on OutputPortIO3 says its getter reads slot 1 back from the device, and a caller polling an input expects a fresh value each time. A separate property leaves that contract alone and makes the single read an explicit choice.

The reading helper does one TransferData on the slot's receive message and then asks that message for each pin's value. The value ids differ only in their final digit, so passing the prefix and appending the pin number from 0 to 3 gives ids such as value__input_port_io2. With IO0 and IO2 high, the loop sets bits 0 and 2 and returns 0x05 after one transfer. Today the same caller reads 1, 0, 1 and 0 in four transfers and has to shift them together itself.

The writing helper puts all four pins into the transmit buffer first and only then calls __TransferDataTx. Sending inside the loop would bring the intermediate combinations straight back. For the earlier example, assigning 0x0A to OutputPort stores 0, 1, 0 and 1 for IO0 through IO3 and makes one call for slot 1. The pins therefore go from 0101 to 1010 in a single register write, with none of the three stray states.

Going through __TransferDataTx rather than calling the master directly matters for AutoFlush. That is the call the per-pin setters end with, so a mask set while AutoFlush is off waits for Flush like any other set. It also means that a mask followed by a single pin set on the same register works on one shared buffer, and the later value wins for that pin. Reading OutputPort before Flush still shows the device, which matches what the comment on OutputPortIO3 says for the single pin.

A byte can carry bits that no pin answers to, so I have to decide what 0x1F means. Dropping the upper bits silently would hide a wrong shift or a mask meant for a wider device. I refuse it with an ArgumentOutOfRangeException instead. The test is the mask shifted right by the pin count: 0x1F gives 1 and is refused, while 0x0F gives 0 and passes. The check runs before the loop, so a refused mask leaves neither a half-changed buffer nor a transfer behind it. The per-pin setters take no part in this check.

One behaviour is worth keeping in mind. A mask write covers every pin, so it never depends on what the transmit buffer held before. A per-pin set sends the whole register and so carries the other pins' buffered values along with it. That makes the port setters a reasonable first write after construction, when the caller knows the full state it wants. I do not change the single-pin path to match, because callers may rely on how it behaves now.

Two comments need care. The header would become wrong, since getters and setters no longer deal with only one pin, so it has to mention the whole-port case. The remark about four transfers stays true for the single pins, but it should say that this applies when they are read one by one and point to InputPort. The bit order is stated on the pin count constant, on InputPort and again on OutputPort, because a caller who gets it backwards sees plausible but wrong values.

Tests should probably use a board or bus stand-in that counts transfers. I would pin that InputPort makes exactly one transfer and that IO0 alone gives 0x01 while IO3 alone gives 0x08, which catches a reversed order. For writes, 0x0A on OutputPort should make one transfer with AutoFlush on, and none until Flush with it off. The bounds are 0x0F accepted and 0x10 refused, with the next single-pin set showing that the buffer is untouched. Polarity and configuration each need one round trip, to prove that the slot and prefix belong together.

@@ -1,7 +1,8 @@
 /*
  * Drives a 4-pin I2C expander through four register messages built from a DORLENEX description,
- * one per slot. Getters read their register from the device and return one pin's value. Setters
- * change one pin in the register's transmit buffer and send it at once, or leave it for Flush when
+ * one per slot. Getters read their register from the device and return one pin's value, or all four
+ * as a mask for the whole-port properties. Setters change one pin, or all four, in the register's
+ * transmit buffer and send it at once, or leave it for Flush when
  * AutoFlush is off. __Init must run after the master and address are set, since it builds the
  * messages from them.
  */
@@ -39,6 +40,11 @@
     private I2cAddress m_i2c_addr;
 
     /// <summary>
+    /// Port masks use one bit per pin, with IO0 in bit 0 and IO3 in bit 3.
+    /// </summary>
+    private const int PIN_COUNT = 4;
+
+    /// <summary>
     /// One transmit and one receive message per register slot, using the same slot numbers as
     /// m_tx_flush_needed.
     /// </summary>
@@ -65,8 +71,20 @@
     }
 
     /// <summary>
+    /// All four input pins from one bus read of slot 0, so the bits belong to the same moment. IO0
+    /// is bit 0 and IO3 is bit 3.
+    /// </summary>
+    public byte InputPort
+    {
+      get
+      {
+        return __GetPortMask(0, "value__input_port_io");
+      }
+    }
+
+    /// <summary>
     /// Every get is a separate bus read of the whole input register in slot 0, so reading the four
-    /// pins costs four transfers.
+    /// pins one by one costs four transfers. InputPort reads them in one.
     /// </summary>
     public byte InputPortIO3
     {
@@ -97,6 +115,22 @@
       get
       {
         return (byte)__GetValueUInt(0, "value__input_port_io0");
+      }
+    }
+
+    /// <summary>
+    /// All four output pins as a mask, with IO0 in bit 0. A set changes them in one transfer, so no
+    /// mix of old and new pins goes out in between. Bits above IO3 are refused.
+    /// </summary>
+    public byte OutputPort
+    {
+      get
+      {
+        return __GetPortMask(1, "value__output_port_io");
+      }
+      set
+      {
+        __SetPortMask(1, "value__output_port_io", value);
       }
     }
 
@@ -155,6 +189,22 @@
     }
 
     /// <summary>
+    /// Polarity of all four pins as a mask in the same bit order as OutputPort. A 1 bit means
+    /// Inverted and a 0 bit means Retained.
+    /// </summary>
+    public byte PolarityInversion
+    {
+      get
+      {
+        return __GetPortMask(2, "value__polarity_inversion_io");
+      }
+      set
+      {
+        __SetPortMask(2, "value__polarity_inversion_io", value);
+      }
+    }
+
+    /// <summary>
     /// The byte cast keeps the low 8 bits before the value is converted to the enum.
     /// </summary>
     public TypePolarityInversion PolarityInversionIO3
@@ -202,6 +252,22 @@
       set
       {
         __SetValueUInt(2, "value__polarity_inversion_io0", (uint)value);
+      }
+    }
+
+    /// <summary>
+    /// Direction of all four pins as a mask in the same bit order as OutputPort. A 1 bit means
+    /// Input and a 0 bit means Output.
+    /// </summary>
+    public byte Configuration
+    {
+      get
+      {
+        return __GetPortMask(3, "value__configuration_io");
+      }
+      set
+      {
+        __SetPortMask(3, "value__configuration_io", value);
       }
     }
 
@@ -336,6 +402,41 @@
     }
 
     /// <summary>
+    /// One transfer, then one bit per pin from the received register. id_prefix is the value id
+    /// without its pin number.
+    /// </summary>
+    private byte __GetPortMask(int idx, string id_prefix)
+    {
+      m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+      int mask = 0;
+      for (int pin = 0; pin < PIN_COUNT; pin++)
+      {
+        if (m_msgs_rx[idx].get_DataAsUInt(id_prefix + pin) != 0)
+        {
+          mask |= 1 << pin;
+        }
+      }
+      return (byte)mask;
+    }
+
+    /// <summary>
+    /// Puts all four pins in the transmit buffer before the register is sent or marked for Flush.
+    /// </summary>
+    private void __SetPortMask(int idx, string id_prefix, byte mask)
+    {
+      // Checked first, so a refused mask leaves the buffer as it was.
+      if ((mask >> PIN_COUNT) != 0)
+      {
+        throw new ArgumentOutOfRangeException("value", "Only bits 0 to 3 stand for a pin.");
+      }
+      for (int pin = 0; pin < PIN_COUNT; pin++)
+      {
+        m_msgs_tx[idx].set_DataAsUInt(id_prefix + pin, (uint)(mask >> pin) & 1);
+      }
+      __TransferDataTx(idx);
+    }
+
+    /// <summary>
     /// Sends flagged slots in order 0 to 3, clearing each flag only after its transfer returns. A
     /// failed transfer therefore leaves that slot and any later flagged ones pending.
     /// </summary>
